Resuming a request whose polling has paused on the count limit barely helps. The waiting state wakes, but the poll count carries on from where it was, so the next computed poll is over the limit again and polling pauses straight away. A resume during a long backoff also goes back to the long delays.

A resume should give the request a full new allowance of polls, with the backoff starting from its first step. The duration limit, delays supplied by the context and the total shown in the strategy's text form should stay as they are.

The strategy turns each polling context into the next polling state, and it decides between running and pausing mostly from one integer. That integer is incremented for every computed poll, handed to `CheckCountOverflow`, and read again as the argument to `BackoffStrategy`. Its own comment says it starts at zero and is never reset, and that only a change of state kind brings a new count, by way of a new strategy.

That is fine for a request left to itself, but it clashes with resuming. `PollingService` resumes by pushing `PollingState.Immediate` into `ExternalTrigger`, and a waiting `PollingState` races its own wait against the first value from that subject. So the wait ends as intended. Nothing tells the counter, though, and the next call to `CreatePollingState` continues from the number that caused the pause.

Take the example in the code, a `MaxCount` of 3. Polls one and two are within the limit, and the third sees 3, overflows and gives Paused. Someone resumes, and the next computed poll sees 4. That is also over the limit, so the state is Paused again, and every later resume buys only the one wake-up. With the new lines the poll after the resume sees 1 and runs with `BackoffStrategy(1)`, the next sees 2 and runs, and the one after sees 3 and pauses. A resume is then worth the same allowance as the original start.

The backoff has the same flaw in a milder form. If a request has reached its tenth poll under a generous limit and somebody resumes it, the present code asks for the delay of step eleven. With a growing backoff that is probably close to the longest wait available, just after a person has said they want an answer soon. Starting from step one again fits the intent, and it follows from the same fix because both uses share one number.

The place to react is the strategy itself. It owns both the subject and the counter, so it can subscribe to its own `ExternalTrigger` when it is constructed and begin a new round on every value. The alternative is a public reset method that `PollingService` calls beside `OnNext`. That would make two calls that must always be paired and ordered correctly, and anyone else pushing into the subject would miss the reset. Replacing the strategy on resume is worse, since the waiting state holds a reference to the old one and would go on using it.

Order matters here. A woken state may well compute its next poll synchronously inside `OnNext`, and if the counter were restarted after that, the poll would still see the old number. `Subject` notifies its observers in the order they subscribed, and the constructor subscribes before anybody else can hold the instance. The new round has therefore begun before any waiter is released. I want a comment at that line, because moving the subscription somewhere lazier would break this quietly.

I do not want simply to zero the existing field. `ToString` prints it, and today that text tells how many polls the strategy has computed in all, which is the useful figure when reading about a request that has been resumed several times. So I keep two numbers: a total that only grows and feeds the text, and a position within the round that feeds the limit and the backoff. In the example above, the text after the resumed poll still starts with `[4]`, while the limit check sees 1.

Two numbers that move together no longer fit a single `Interlocked.Increment`. A small private nested class with a lock keeps them consistent, and the lock covers only a couple of integer operations, never a call into settings, a backoff function or an observer. With that in place nothing uses `System.Threading` any more, so its using directive goes too.

A resume can also arrive from another thread while a poll is being computed. The present code increments the field, then reads the field afresh for the backoff, so even now two overlapping computations could give one poll the other's step. Once the number can drop back to zero this gets worse: a poll could pass the limit check as number 2 and then ask for the delay of step 0, which a backoff function has never been given. Holding the number in a local settles it. The poll in progress finishes with the number it was given, and the next one starts the new round.

Some things deliberately stay put. The duration check still runs first and still uses `context.ActualStateDuration`, so a request resumed very late can fail on duration even with a fresh poll allowance; measuring duration from the resume would be a different policy and deserves its own decision. If that check throws, the poll is not counted, exactly as now, because the counter is still advanced only afterwards. When `ThrowOnCountOverflow` is set, overflow still gives Error; whether anything can be resumed after that depends on how the consumer treats the error state, which I would still have to check.

On disposal the strategy should drop its own subscription before disposing the subject. Disposing the subject would release its observers anyway, but an explicit pair is easier to read, and disposing the subscription twice is harmless, so a second `Dispose` on the strategy behaves as before. The trigger's public type stays `ISubject<PollingState>`, so both the service that pushes into it and the state that takes from it compile unchanged.

A test should use settings with a count limit of 3 and a backoff that records its argument. It computes three polls, expects the third to be Paused, pushes `PollingState.Immediate` into `ExternalTrigger`, and expects the next two to run with arguments 1 and 2 and the one after to pause. A second case should subscribe to the trigger and compute a poll from inside the callback, which pins the ordering. A third should check that the text form keeps counting across the resume.

@@ -1,12 +1,11 @@
 /*
  * Tracks polling for one id and one pollable request state kind, turning each context into the
- * next PollingState. A per-instance counter grows with each computed poll and drives both the
- * count limit and the backoff delay. The external trigger subject lets PollingService.Resume wake
- * a waiting state.
+ * next PollingState. Polls are counted in rounds: the number of a poll within its round drives
+ * both the count limit and the backoff delay. The external trigger subject lets
+ * PollingService.Resume wake a waiting state, and each such trigger also begins a new round.
  */
 using System;
 using System.Reactive.Subjects;
-using System.Threading;
 using Elm.Storage;
 
 namespace Elm.Services
@@ -37,6 +36,10 @@
             get;
         }
 
+        /// <summary>
+        /// Each value wakes a waiting state and begins a new round of polls, with the full count
+        /// allowance and the backoff back at its first step.
+        /// </summary>
         public ISubject<PollingState> ExternalTrigger
         {
             get;
@@ -67,9 +70,12 @@
                 // the PollingStrategySettings constructor always throw on duration overflow, so
                 // with them a duration overflow ends as Error rather than Paused.
                 var durationOverflow = settings.CheckDurationOverflow(context.ActualStateDuration, StateKind);
-                // Example: with MaxCount 3, the third call sees count 3 and overflows, giving
-                // Paused, or Error when ThrowOnCountOverflow is set.
-                var countOverflow = settings.CheckCountOverflow(Interlocked.Increment(ref count), StateKind);
+                // Example: with MaxCount 3, the third poll of a round sees 3 and overflows, giving
+                // Paused, or Error when ThrowOnCountOverflow is set. After a resume the next poll
+                // sees 1 again. The number is kept in a local so that a resume arriving between
+                // the check and the backoff cannot give this poll two different numbers.
+                var pollInRound = counter.Next();
+                var countOverflow = settings.CheckCountOverflow(pollInRound, StateKind);
                 if (context.StateKind == RequestStateKind.Stopped)
                 {
                     return PollingState.Stopped(this, context, settings);
@@ -80,7 +86,7 @@
                 }
                 else
                 {
-                    return PollingState.Running(this, context, settings, settings.BackoffStrategy(count));
+                    return PollingState.Running(this, context, settings, settings.BackoffStrategy(pollInRound));
                 }
             }
             catch (Exception e)
@@ -92,12 +98,13 @@
 
         public void Dispose()
         {
+            resumeSubscription.Dispose();
             (ExternalTrigger as IDisposable)?.Dispose();
         }
 
         public override string ToString()
         {
-            return $"[{count}] {Id}:{StateKind}";
+            return $"[{counter.Total}] {Id}:{StateKind}";
         }
 
 
@@ -106,13 +113,60 @@
             Id = id;
             StateKind = stateKind;
             ExternalTrigger = new Subject<PollingState>();
+            // Subscribed before any polling state can be, so the new round has begun by the time a
+            // waiting state is woken and asks for its next poll.
+            resumeSubscription = ExternalTrigger.Subscribe(_ => counter.BeginRound());
         }
 
         /// <summary>
-        /// Starts at zero and is never reset; a change of state kind gets a new strategy and so a
-        /// new count.
+        /// A change of state kind gets a new strategy and so a new counter.
         /// </summary>
-        private int count;
+        private readonly PollCounter counter = new PollCounter();
+
+        private readonly IDisposable resumeSubscription;
+
+
+        /// <summary>
+        /// Counts computed polls, both in all and within the current round. The lock keeps the two
+        /// numbers in step when a resume arrives while a poll is being computed.
+        /// </summary>
+        private sealed class PollCounter
+        {
+            public int Total
+            {
+                get
+                {
+                    lock (sync)
+                    {
+                        return total;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Counts one more poll and returns its number within the round, starting at 1.
+            /// </summary>
+            public int Next()
+            {
+                lock (sync)
+                {
+                    total++;
+                    return ++inRound;
+                }
+            }
+
+            public void BeginRound()
+            {
+                lock (sync)
+                {
+                    inRound = 0;
+                }
+            }
+
+            private readonly object sync = new object();
+            private int total;
+            private int inRound;
+        }
     }
 
 }
